Two neighbouring handles that sit on the same spot are counted as two points when a tile or line is made. Three handles on only two spots still pass as enough for a tile, giving a shape with no area, and two stacked handles pass for a line with no length. A doubled handle also pulls the tile's UI position towards itself. Handles sharing a spot with their neighbour should count as one point, also between the last and first handle of a tile. Too few points should create nothing. The preview mesh should match the tile.

Both creation methods read SBMFR_LevelEditor_Handle.handle_positions and compare the array's length with a minimum: a tile is refused at two or fewer, a line at one or fewer. That length is the number of handles, not the number of places they mark. The two agree only while every handle stands somewhere of its own. Nothing between the read and the check looks at the positions themselves.

Stacked handles are an ordinary state in this editor. There is a SnapToGrid button, and two handles close together can probably land on the same grid point. A handle inserted after another one probably also starts at that handle's position until it is dragged away. Pressing CreateTile or CreateLine at such a moment is enough to hit the problem.

Take handles at (0,0,0), (0,0,0) and (2,0,0). Today the length is 3, so the tile check lets them through, although they describe a bare segment. With the new lines the repeated point is dropped, the length is 2, and the method returns null before it creates a tile or clears any handle, so the user can go on arranging them. For a line, two handles both at (0,0,0) pass today with length 2; afterwards they count as 1 and no line is made.

The second effect is quieter. The UI position is the mean of the points, so a doubled point weighs double. With (0,0,0), (0,0,0), (2,0,0) and (1,0,3) the sum is (3,0,3), and dividing by four gives (0.75,0,0.75). Once the repeat is dropped the divisor is three and the result is (1,0,1), which is what the comment beside the calculation already promises for that triangle. The points stored in tile.mesh_points_2D lose the repeat as well, because they come from the same array.

I could raise the minimums or compare positions inside each check, but that would only cover the refusal and leave repeated points in accepted shapes. Stopping handles from sharing a spot at all would be worse, since someone may well want to stack one briefly and then drag it. So I reduce the positions at the moment they are read, in one private method that both creation paths use. It walks the handles in order and skips a point that approximately equals the last one kept. IsEqualApprox suits this better than exact comparison, because small rounding differences should not make two points out of one spot.

A tile and a line differ at the ends. A tile's outline is closed, so its last point is a neighbour of its first, and (0,0,0), (2,0,0), (1,0,3), (0,0,0) should become three points. A line is open, and returning to its start is a legitimate loop, so the same four positions must all survive there. The method therefore takes a flag for the closed case. Only neighbours are merged: an outline that passes through one spot twice with other points in between keeps both visits, because dropping one would change its shape.

The preview mesh should use the closed form too, otherwise it would be built from points the tile will not have. When fewer than three points remain it receives a short array, but that already happens today whenever only one or two handles exist, so it is no new kind of input. I leave the live line renderer on the raw handle positions, since it traces the handles as they stand and a repeated point there decides nothing.

Null is already the answer for too few handles, and the CreateTile and CreateLine buttons ignore the returned value, so callers need no change. Tests should pin down that three handles on two spots give no tile and keep the handles, that a doubled corner gives three points and a UI position of (1,0,1), that a repeated closing point is dropped for a tile but kept for a line, and that two stacked handles give no line. Handles on separate spots should produce the same points in the same order as now.

@@ -4,7 +4,8 @@
  * raising the static OnHandleUpdate event, and changes to the handle list raise its OnUpdate. Both
  * events go to one receiver that rebuilds the mesh and then the line renderer from
  * SBMFR_LevelEditor_Handle.handle_positions. The same positions can be turned into a map tile
- * (three or more) or a permanent line (two or more).
+ * (three or more) or a permanent line (two or more). For both, and for the mesh, neighbouring
+ * handles on the same spot count as one point.
  */
 using Godot;
 using System;
@@ -85,9 +86,10 @@
 
 	private void updateMesh()
 	{
-		// The mesh is rebuilt from scratch on every update, in the order of handle_positions.
+		// The mesh is rebuilt from scratch on every update, in the order of handle_positions and
+		// from the same points a tile would get.
 		PRIVATE_my_MeshInstance3D.Mesh = ShapeCreator.createMesh(
-				_verts: SBMFR_LevelEditor_Handle.handle_positions, 
+				_verts: getDistinctPositions( _closed: true ), 
 				_3d: false
 				);
 	}
@@ -129,11 +131,36 @@
 		GlobalFunctions.destroyNode(_Handle);
 		OnHandleUpdate?.Invoke();
 	}
+	/// <summary>
+	/// The handle positions in order, with neighbours on the same spot reduced to one point. A
+	/// closed shape also has its last and first point as neighbours; an open one may end where it
+	/// started. Spots that are visited again later on are kept.
+	/// </summary>
+	private static Vector3[] getDistinctPositions( bool _closed )
+	{
+		List<Vector3> points = new List<Vector3>();
+		foreach(Vector3 pos in SBMFR_LevelEditor_Handle.handle_positions)
+		{
+			if(points.Count > 0 && points[points.Count - 1].IsEqualApprox(pos))
+			{
+				continue;
+			}
+			points.Add(pos);
+		}
+
+		if(_closed && points.Count > 1 && points[points.Count - 1].IsEqualApprox(points[0]))
+		{
+			points.RemoveAt(points.Count - 1);
+		}
+
+		return points.ToArray();
+	}
 	public SBMFR_Tile TRY_createTileFromHandles()
 	{
-		Vector3[] positions = SBMFR_LevelEditor_Handle.handle_positions;
-
-		// Example: with two handles this returns null, no tile is created and the handles stay.
+		Vector3[] positions = getDistinctPositions( _closed: true );
+
+		// Example: with two handles, or three on only two spots, this returns null, no tile is
+		// created and the handles stay.
 		if(positions.Length <= 2) //need at least 3
 		{
 			return null;
@@ -143,7 +170,8 @@
 		{
 			tile.mesh_points_2D.AddRange(positions);
 
-			// The tile's UI position is the mean of the points, e.g. (0,0,0), (2,0,0), (1,0,3) sum
+			// The tile's UI position is the mean of the points, where a spot shared by neighbouring
+			// handles weighs only once, e.g. (0,0,0), (2,0,0), (1,0,3) sum
 			// to (3,0,3) and give (1,0,1); the length check above keeps the divisor at three or
 			// more.
 			Vector3 avg_pos = Vector3.Zero;
@@ -160,9 +188,10 @@
 	}
 	public SBMFR_PermanentLine TRY_createLineFromHandles()
 	{
-		Vector3[] positions = SBMFR_LevelEditor_Handle.handle_positions;
-
-		// Two handles are enough for a line, and unlike the tile path the handles are kept
+		// Not closed: a line may return to its starting point.
+		Vector3[] positions = getDistinctPositions( _closed: false );
+
+		// Two handles on different spots are enough, and unlike the tile path the handles are kept
 		// afterwards.
 		if(positions.Length <= 1) //need at least 2
 		{
